A pay record stores Basic_Salery, HRA, three allowances, Conveyance, Incentive and two tax amounts, but it cannot say what the employee earns in total, what is deducted, or what is actually paid. Every screen or report that needs those figures has to add the fields itself. Each caller can miss a component, and each one meets the double-drift problem the class already warns about. The record should expose gross earnings, total deductions and net pay as read-only figures, rounded to two decimals. They should be computed from the stored amounts and never stored themselves.

Today the class is a bag of amounts. Each of Basic_Salery, HRA, Special_Allowance, Medical_Allowance, Other_Allowance, Conveyance, Incentive, ProfessionTax and IncomeTax is a virtual double property over a private field, stored exactly as given. The header comment says plainly that nothing here totals the components. The comment on ProfessionTax and IncomeTax says nothing subtracts them from anything. So the most basic question a salary record answers, what the take-home amount is, has no answer in the record itself.

That gap matters more here than it would elsewhere. The doc comment on basic_Salery already warns that the amounts are binary doubles and that 0.1 + 0.2 yields 0.30000000000000004, and it tells callers to round when totalling. Every caller that wants a gross figure has to repeat the same seven-term sum and remember to round. Leaving a term out, for example forgetting Incentive or Conveyance, would pass silently.

I want three read-only properties. Gross_Salery is the sum of the seven earning components. Total_Deductions is ProfessionTax plus IncomeTax. Net_Salery is earnings less deductions. Each is rounded to two decimals. I keep the file's misspelling of Salery so the new names sit beside Basic_Salery without looking like a different family. The properties are virtual like every other public member. This class is probably mapped by NHibernate and proxied for lazy loading, so a non-virtual public property would break proxy generation. They have getters only and no backing fields, so nothing extra is persisted or serialized. The [Serializable] shape stays the same, and the mapping, which probably lists only the stored columns, needs no change. Salery_Details derives from this class and simply inherits the new members.

I considered storing the totals in fields and updating them from each setter. That would double the state, would bring a risk of stale values when NHibernate fills fields directly, and would change what the object carries. Computing on read is cheap: at most nine additions. Another option is a single method that returns all three figures, but properties fit a class that is nothing but properties, and they bind directly in grids and reports.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The default banker's rounding is a poor match for money shown to people. System is already imported, so Math and MidpointRounding need no new using. The rounding sits in one private static helper, RoundAmount. The sums sit in two private helpers, SumEarnings and SumDeductions, so the component list is written once. Private members do not trouble proxies.

Net_Salery needs a choice. If it returned Gross_Salery minus Total_Deductions, it would subtract two already-rounded values, and that difference can pick up fresh drift. Instead it rounds once, from the unrounded earnings minus the unrounded deductions. The catch is that Net_Salery can then differ by 0.01 from Gross_Salery - Total_Deductions computed by a caller. I state that in its doc comment rather than hide it.

Some examples. Take Basic_Salery 0.1 and HRA 0.2 with everything else zero. Today a caller summing them gets 0.30000000000000004; Gross_Salery gives 0.3, and Net_Salery gives 0.3. Now take a realistic record: Basic_Salery 25000, HRA 10000, Special_Allowance 3000, Medical_Allowance 1250, Other_Allowance 500, Conveyance 1600, Incentive 0, ProfessionTax 200, IncomeTax 1500. There is no total today. With the new properties, Gross_Salery is 41350, Total_Deductions is 1700 and Net_Salery is 39650.

Edge cases come from the stored values, not from the new code. Nothing validates sign, so a negative allowance reduces the gross, and a negative tax raises the net. That matches the class's stance that sign and range rest with callers, and the header comment will keep saying so. A NaN or infinity in any component flows through Math.Round unchanged, so the totals show it rather than mask it. A fresh object with all fields at 0 reports 0 for all three. The Employee reference and the dates play no part, so a null Employee does not affect the totals.

Three comments become false and must change. The header's "Nothing here totals the components" becomes a description of the read-only rounded totals, with the note about sign and range kept. The basic_Salery comment should say that the new totals round for you and that other sums still need rounding. The ProfessionTax/IncomeTax comment should say that Total_Deductions adds them and Net_Salery subtracts them from the earnings.

A test should pin down the 0.1 + 0.2 case giving exactly 0.3 for Gross_Salery, and the realistic record giving 41350, 1700 and 39650. It should also check that a midpoint value such as 0.125 in a single component rounds to 0.13, not 0.12, which confirms away-from-zero rounding. It should check that a default-constructed record reports zeros. Finally, it should check that changing Incentive after construction changes Gross_Salery and Net_Salery on the next read, which shows nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Holds one pay record for an Employee with an Applicable_Date: Basic_Salery, HRA, several
- * allowance amounts, Conveyance, Incentive, two tax amounts and audit fields. Nothing here totals
- * the components. Every amount is a plain double stored as given, so sign, range and rounding rest
- * with callers.
+ * allowance amounts, Conveyance, Incentive, two tax amounts and audit fields. Read-only totals
+ * give the gross earnings, the deductions and the net amount, each rounded to two decimals and
+ * computed on every read. Every stored amount is a plain double kept as given, so sign and range
+ * still rest with callers.
  */
 namespace MappingStructure {
 	using System;
@@ -14,7 +15,8 @@
 		private DateTime applicable_Date;
 		/// <summary>
 		/// Amounts are binary doubles, so sums can drift; for example, 0.1 + 0.2 yields
-		/// 0.30000000000000004. Round when totalling or displaying.
+		/// 0.30000000000000004. Gross_Salery, Total_Deductions and Net_Salery round to two
+		/// decimals; round any other sum when totalling or displaying.
 		/// </summary>
 		private double basic_Salery;
 		private double hRA;
@@ -24,8 +26,8 @@
 		private double conveyance;
 		private double incentive;
 		/// <summary>
-		/// ProfessionTax and IncomeTax are stored like the other amounts, and nothing here
-		/// subtracts them from anything.
+		/// ProfessionTax and IncomeTax are stored like the other amounts; Total_Deductions adds
+		/// them and Net_Salery subtracts them from the earnings.
 		/// </summary>
 		private double professionTax;
 		private double incomeTax;
@@ -154,6 +156,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sum of Basic_Salery, HRA, the three allowances, Conveyance and Incentive, rounded
+		/// to two decimals. Not stored; computed on every read.
+		/// </summary>
+		public virtual double Gross_Salery {
+			get {
+				
+				return RoundAmount(this.SumEarnings());
+				
+			}
+		}
+		
 		public virtual double ProfessionTax {
 			get {
 				
@@ -178,6 +192,42 @@
 				this.incomeTax = value;
 				
 			}
+		}
+		
+		/// <summary>
+		/// Sum of ProfessionTax and IncomeTax, rounded to two decimals.
+		/// </summary>
+		public virtual double Total_Deductions {
+			get {
+				
+				return RoundAmount(this.SumDeductions());
+				
+			}
+		}
+		
+		/// <summary>
+		/// Earnings less deductions, rounded once to two decimals from the unrounded sums,
+		/// so it can differ by 0.01 from Gross_Salery - Total_Deductions.
+		/// </summary>
+		public virtual double Net_Salery {
+			get {
+				
+				return RoundAmount(this.SumEarnings() - this.SumDeductions());
+				
+			}
+		}
+		
+		private double SumEarnings() {
+			return this.basic_Salery + this.hRA + this.special_Allowance + this.medical_Allowance
+				+ this.other_Allowance + this.conveyance + this.incentive;
+		}
+		
+		private double SumDeductions() {
+			return this.professionTax + this.incomeTax;
+		}
+		
+		private static double RoundAmount(double amount) {
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 		}
 		
 		public virtual int LastUpdated_By {
